When the stored procedure answers 2, ValidateUserAndDevice and CheckUserNamePassword both go to DoDirectoryAuthentication, which returns false but leaves message reading "OK". The caller gets a refusal whose stated reason is "OK", which hides why the sign-in failed and makes support work harder. A false result should always come with a message giving the cause, here that directory authentication is not available, including when DoDirectoryAuthentication is called directly. Both checks should follow the same rule for message. Who is accepted or refused, and every other message text, must stay as they are.

Both validation methods report in two ways: a bool for the outcome and the ref message for the detail. SqlSpComm writes message first, and the integer is trusted only when message reads "OK". So at the moment the integer is examined, message always holds "OK", and every branch that refuses has to replace that text. Two of the three refusing branches in the chain do so; the third does not.

The branch for 0 writes "Credentials invalid" and the final else writes "Unexpected database response". The branch for 2 writes nothing and returns whatever DoDirectoryAuthentication returns. That method takes message by reference, which suggests it is meant to fill it in, but its whole body is a return of false. The "OK" left by the database call therefore travels out unchanged next to a refusal.

A concrete case: the procedure behind ValidateUserAndDevice returns 2 and SqlSpComm sets message to "OK". The present lines enter the outer if, pass over the comparisons with 0 and 1, match 2, and come back with false and "OK". With the new lines the same input comes back with false and "Directory authentication not available". The bool is the same; only the explanation differs, and it now describes what happened.

The defect matters because message is the only detail these methods give. Whoever shows or records it for a refused sign-in gets a word that says nothing went wrong, and cannot tell an account set up for directory checking from some fault elsewhere. The text for a wrong password is already clear, so this one case stands out as the refusal nobody can diagnose from what is returned.

The text belongs in DoDirectoryAuthentication itself. It is public, so it can be called without going through either validation method, and a direct caller passing a message that already reads "OK" has the same confusion. Setting the text there covers all routes at once. Writing it at the two call sites instead would leave the direct route wrong, and would overwrite anything more specific the method might have to say once it does real work.

I do not try to make directory authentication work. Nothing in these lines says which directory to ask or how sysKey would lead to it, and the method refuses everyone today. It should go on refusing everyone. The wording I choose, "not available", is true of that state and does not blame the user's name or password, which nobody has checked against a directory at that point.

That one assignment would cure the symptom, but the rule behind it, that "OK" goes with true and only with true, is currently spread over two identical chains of about twenty-five lines. Each has its own copy of every branch and every text. That is how a gap like this sits in both methods at once, and a later correction made to one copy would easily miss the other. I want the rule to live in one place.

So the interpretation of the integer and message moves into a private method, ReadValidationResult, and both checks end their try block by returning what it gives. It needs sysKey, userName and password only to pass them on for the 2 case. I keep it private because it is an internal step of these two checks, and the signatures of the public methods stay exactly as they are.

Inside it, the database error is dealt with first and returns at once, which leaves a flat switch for the integer. If SqlSpComm leaves, say, "timeout" in message, the present lines skip the chain and produce "DB Error: timeout" through the else branch. The new lines test for anything other than "OK", build the same text with the same format string, and return false. The integer is ignored in that case, as it is now.

The other integers keep their results. For 0 with message "OK", both the present and the new lines give false and "Credentials invalid". For 7, or a negative number, the present else and the new default give false and "Unexpected database response". For 1 the present code assigns "OK" to a message that is already "OK"; I drop that assignment, since the guard at the top has established the value, and the caller still receives true and "OK".

Exceptions deserve a thought, because moving code can move it out of a handler. The call to ReadValidationResult stays inside the same try in both methods, so anything thrown while interpreting the answer, including from DoDirectoryAuthentication, still reaches the catch that follows. I add no handler to the new method, since a second one would only compete with the existing ones over the text.

One compatibility point remains. Code that compares message with "OK" after a refusal would see a different string in the 2 case. That is exactly the difference wanted, and the bool beside it does not move. Whether any screen or log elsewhere matches on these texts still has to be checked, but such a match would probably be on the existing refusal texts, and those are kept character for character.

The comments need to follow. The header describes the mapping and the role of message, and should say where the mapping sits and what message guarantees on return. The summaries of both validation methods gain the same promise in one sentence, because a caller reads those first. The comment about SqlSpComm overwriting message in ValidateUserAndDevice stays in shortened form, pointing at the method that now turns other values into a DB error.

A test should drive both methods through the answers 0, 1, 2 and something unexpected such as 7, plus a message other than "OK", and compare bool and text each time. The one assertion that fails today is the text for 2. A direct call to DoDirectoryAuthentication with message preset to "OK" is worth its own case. Beyond the individual texts, the property to pin down is that message equals "OK" exactly when the method returns true.

@@ -1,9 +1,10 @@
 /*
  * Checks credentials and device status through stored procedures run by the FpSql passed to the
  * constructor. Both validation methods map the procedure's integer result the same way: 0 rejects,
- * 1 accepts, 2 hands off to DoDirectoryAuthentication, and anything else rejects. Detail is
- * reported through the ref message, which SqlSpComm also sets and which must read "OK" before the
- * integer is trusted.
+ * 1 accepts, 2 hands off to DoDirectoryAuthentication, and anything else rejects. That mapping is
+ * in ReadValidationResult. Detail is reported through the ref message, which SqlSpComm also sets
+ * and which must read "OK" before the integer is trusted. When a validation method returns, the
+ * message is "OK" only if the result is true.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Validate username, password, deviceId and strongId.
+    /// On return message is "OK" only when the result is true; otherwise it gives the cause.
     /// </summary>
     public bool ValidateUserAndDevice(string sysKey, string userName, string password, string deviceId, string deviceStrongId, ref string message)
     {
@@ -39,34 +41,9 @@
 
         int intResult = _fpSql.SqlSpComm("zpxmValidateUserAndDevice", oParams, ref message);
 
-        // SqlSpComm overwrites message; any value other than "OK" is reported as a DB error, and
-        // the method returns false.
-        if (message == "OK")
-        {
-          if (intResult == 0)
-          {
-            message = "Credentials invalid";
-            return false;
-          }
-          else if (intResult == 1)
-          {
-            message = "OK";
-            return true;
-          }
-          else if (intResult == 2)
-          {
-            return DoDirectoryAuthentication(sysKey, userName, password, ref message);
-          }
-          else
-          {
-            message = "Unexpected database response";
-            return false;
-          }
-        }
-        else
-        {
-          message = String.Format("DB Error: {0}", message);
-        }
+        // SqlSpComm overwrites message; ReadValidationResult reports any value other than "OK" as
+        // a DB error.
+        return ReadValidationResult(sysKey, userName, password, intResult, ref message);
       }
       catch (Exception ex)
       {
@@ -78,6 +55,7 @@
 
     /// <summary>
     /// Validate user name and password (don't bother checking device).
+    /// On return message is "OK" only when the result is true; otherwise it gives the cause.
     /// </summary>
     public bool CheckUserNamePassword(string sysKey, string userName, string password, ref string message)
     {
@@ -98,32 +76,7 @@
           intResult = _fpSql.SqlSpComm("zpxmValidateUser", oParams, ref message);
         }
 
-        if (message == "OK")
-        {
-          if (intResult == 0)
-          {
-            message = "Credentials invalid";
-            return false;
-          }
-          else if (intResult == 1)
-          {
-            message = "OK";
-            return true;
-          }
-          else if (intResult == 2)
-          {
-            return DoDirectoryAuthentication(sysKey, userName, password, ref message);
-          }
-          else
-          {
-            message = "Unexpected database response";
-            return false;
-          }
-        }
-        else
-        {
-          message = String.Format("DB Error: {0}", message);
-        }
+        return ReadValidationResult(sysKey, userName, password, intResult, ref message);
       }
       catch (Exception ex)
       {
@@ -166,8 +119,44 @@
       }
     }
 
+    /// <summary>
+    /// Turn the answer of a validation procedure into the result and message for the caller.
+    /// Every path that returns false must leave something other than "OK" in message.
+    /// </summary>
+    private bool ReadValidationResult(string sysKey, string userName, string password, int intResult, ref string message)
+    {
+      if (message != "OK")
+      {
+        message = String.Format("DB Error: {0}", message);
+        return false;
+      }
+
+      switch (intResult)
+      {
+        case 0:
+          message = "Credentials invalid";
+          return false;
+
+        case 1:
+          // message already reads "OK" here.
+          return true;
+
+        case 2:
+          return DoDirectoryAuthentication(sysKey, userName, password, ref message);
+
+        default:
+          message = "Unexpected database response";
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Directory authentication is not available, so this always rejects and says so in message.
+    /// </summary>
     public bool DoDirectoryAuthentication(string sysKey, string userName, string password, ref string message)
     {
+      // The validation methods arrive here with message still "OK" from the database call.
+      message = "Directory authentication not available";
       return false;
     }
   }
